Both permission lists ignore searching. When the grid sends a search phrase, the report and announcement list calls skip building the response and send back an empty gzip body. The client cannot parse that, so typing in the grid's search box empties the table or breaks it instead of narrowing it.

Searching should narrow the list to the rows whose visible text contains what the user typed, ignoring case, with several words all required. Sorting, paging and the total should then apply to the narrowed list. With no search phrase the responses must stay exactly as they are.

Both list methods build one row per non-deleted item: the user's stored permission row, or an unsaved placeholder. When the search phrase is empty they sort the rows by name or title, page them with Skip and Take, and serialize an object with current, rowCount, rows and total. That whole block sits inside `if (String.IsNullOrEmpty(searchPhrase))`. There is no else branch, so any non-empty phrase leaves `JsonData` at its initial `""`. The method still sets the JSON headers, wraps the stream in gzip and writes that empty string. The client receives a valid gzip stream holding zero bytes of JSON. That is the whole cause: search was never implemented, and the guard only hides the missing branch.

I want the search to act on what the user actually sees in each row. For reports the grid shows the report name, the group name and the two viewing dates, formatted as dd.MM.yyyy or as an empty string. For announcements it shows only the title. I split the phrase on spaces and tabs into words. A row matches when every word occurs in at least one of its texts. Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which handles the Turkish dotted and dotless i correctly under the server culture, and that culture already drives `string.Compare` in the sort. A blank or whitespace-only phrase yields no words, so every row matches. That makes the empty-search path a special case of the general path rather than a separate branch.

Here is a concrete report case. Suppose the non-deleted reports are "Kasa Raporu", "Stok Raporu" and "Satış Özeti", and the phrase is "rapor". Today the body is empty. With the change the filter keeps "Kasa Raporu" and "Stok Raporu", sorts them in that order, pages them, and returns total 2. The phrase "satış özet" keeps only "Satış Özeti", because both words occur in its name. A phrase "31.12.2024" keeps the rows whose start or end date formats to that text. A placeholder has null dates, so its dates contribute nothing to the match.

I considered filtering inside the database query instead. The rows the grid pages over are an in-memory mix of stored rows and fresh placeholders, though. The placeholders exist only in `gosterilecekler` and never in the table, so a query-side filter would miss every report the user has no row for yet. Filtering the assembled list is the only place where both kinds of row are present. The lists are the full report and announcement catalogues, which the method already loads entirely, so an extra in-memory pass costs nothing meaningful.

I also considered keeping the `if` and adding an else branch with a second copy of the sort and projection. That would duplicate about thirty lines per method and invite drift between the two copies. Instead I remove the guard and always run the same pipeline: filter into a new list `eslesenler`, sort it, page it and project it. The matching rule lives in two small private static helpers on the partial class: one that turns the phrase into words and one that checks the words against a set of texts. Both methods share them. Their names are specific enough that a clash with the other partial files of `DataService` is unlikely, but that still has to be checked when building.

The ordering of the paging arithmetic matters. `kactanBaslayacak` is still computed from the request's rowCount before anything is replaced, exactly as now. The replacement for rowCount -1 now takes the count of the filtered list instead of the full list. With no search the two counts are equal, so rowCount -1 with 35 rows still becomes Take(35). With a search, Take with the filtered count returns the whole filtered list, as intended. The echoed `rowCount` reports that count too.

`total` now counts the filtered rows. That is what a grid pager needs: with three matches it should show one page, not as many pages as the full catalogue. With no search the filtered list is the full list, so `total` is unchanged.

The no-search path has to stay identical to today's output. The filter keeps every element in its original order when there are no words. `List.Sort` is not stable, but it is deterministic for identical input, so sorting the copy gives the same order as sorting the original did. The projections are copied unchanged, including the `m.tRaporTanimlama.tRaporGrup.GrupAdi` access and the date formatting. So current, rowCount, rows and total come out the same as before for an empty phrase.

A whitespace-only phrase changes behaviour. Today it counts as non-empty and produces the empty body. With the change it yields no words and returns the full list. That is strictly better, and no client can be relying on an empty body.

Some edge cases remain. In the report filter I read the group name with `?.` so a definition without a group does not throw during filtering. The projection still dereferences it directly, as it does today. I am not changing that, because it is not part of this task. A search that matches nothing gives an empty rows array and total 0. With rowCount -1 it also gives rowCount 0, which serializes fine. A page number beyond the filtered range gives an empty rows array. Skip past the end is harmless, and grids of this kind normally return to page one when the phrase changes. I do not clamp `current`, because the response echoes it and clamping would change what the client sees.

The key the phrase is read from stays `searcPhrase`, as the method summary says. The reading code is shared verbatim by both methods, and changing which request key is honoured would alter what existing clients get. This task is about acting on the phrase once it arrives, not about renaming the parameter.

The comments need to follow the code. The file header says the grid always shows one row per item. Now that holds only without a search, so I reword it and describe the matching rule. The report summary gains a sentence on search. The announcement summary notes that only the title is searched. The inline comments about total and about rowCount -1 being replaced by the full count now say the matching count. I also add a comment where the filter is built, listing the texts it searches.

Nothing changes in either save method. Rows coming back from a filtered grid carry the same Id, KullaniciId and RaporId or DuyuruId as before, so insertion of placeholders with Id 0 and updates by Id work unchanged. The error paths and their message texts stay as they are.

A test should pin down several things. An empty phrase returns the same JSON as before, including total and the sorted order. A phrase such as "rapor" returns only the matching reports, with total equal to the match count. Two words must both be found, so a row containing only one is dropped. Matching ignores case. A date string finds rows by their formatted dates. For announcements, a phrase matching only some titles narrows both rows and total. Finally, rowCount -1 combined with a search returns every match on one page.

@@ -2,9 +2,11 @@
  * Serves and saves per-user report and announcement permissions for a paged grid. The list methods
  * pair every non-deleted report or announcement with the user's stored permission row. Where no
  * row exists, they create an unsaved placeholder whose Id keeps its default value, so the grid
- * always shows one row per item. Saving a row with Id 0 then inserts it, and any other Id updates
- * it. Group saves copy one row's settings onto every standard user of the group. Both list
- * responses are gzip JSON.
+ * shows one row per item, or one row per matching item when a search phrase is sent. The phrase
+ * is split into words, and a row is kept only when every word appears, ignoring case, in one of
+ * the texts the grid shows for it. Saving a row with Id 0 then inserts it, and any other Id
+ * updates it. Group saves copy one row's settings onto every standard user of the group. Both
+ * list responses are gzip JSON.
  */
 using Valrinor.Temel.Entity.Context;
 using Valrinor.Temel.Entity.Models;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Id is the user whose report permissions are listed. The page number "current" is
         /// 1-based, and a rowCount of -1 means all rows. The search key is read as "searcPhrase",
-        /// exactly as spelled.
+        /// exactly as spelled. A search matches the report name, the group name and both dates
+        /// as dd.MM.yyyy; paging and total then apply to the matching rows only.
         /// </summary>
         [WebMethod]
         public void GetRaporYetkileriList(int Id, string Type)
@@ -103,56 +106,63 @@
                     // Skip treats a negative count as 0, so the page starts at the first row.
                     int kactanBaslayacak = current == 1 ? 0 : rowCount * (current - 1);
                     string JsonData = "";
-                    // Example: rowCount -1 with 35 rows becomes Take(35), so the whole list comes
-                    // back as one page.
+
+                    // The search words are matched against the texts the grid shows: report name,
+                    // group name and both dates as dd.MM.yyyy. Every word must appear in one of
+                    // them. An empty or blank phrase keeps every row in its original order.
+                    var aramaKelimeleri = YetkiAramaKelimeleri(searchPhrase);
+                    var eslesenler = gosterilecekler.Where(m => YetkiAramayaUyuyorMu(aramaKelimeleri,
+                        m.tRaporTanimlama.RaporAdi,
+                        m.tRaporTanimlama.tRaporGrup?.GrupAdi,
+                        m.GoruntulenmeBaslangicTarihi?.ToString("dd.MM.yyyy"),
+                        m.GoruntulenmeBitisTarihi?.ToString("dd.MM.yyyy"))).ToList();
+
+                    // Example: rowCount -1 with 35 matching rows becomes Take(35), so the whole
+                    // matching list comes back as one page.
                     if (rowCount == -1)
-                        rowCount = gosterilecekler.Count();
-                    if (String.IsNullOrEmpty(searchPhrase))
-                    {
-
-                        // Sorted by report name with string.Compare, which is culture-aware and
-                        // case-sensitive. Sorting happens before Skip/Take, so pages follow the
-                        // name order.
-                        gosterilecekler.Sort(delegate (_Lannezo_Valrinor_tRaporYetkileri x, _Lannezo_Valrinor_tRaporYetkileri y)
-                        {
-                           return string.Compare(x.tRaporTanimlama.RaporAdi, y.tRaporTanimlama.RaporAdi);
-                        });
-                        // Dates are written as dd.MM.yyyy, or as an empty string when null;
-                        // SaveRaporYetkileri accepts the empty string back as null. Total is the
-                        // count before paging.
-                        var data = new
-                        {
-                            current = current,
-                            rowCount = rowCount,
-                            rows = gosterilecekler.Skip(kactanBaslayacak).Take(rowCount).Select(m => new
-                            {
-                                m.Id
-                                ,
-                                m.KullaniciId
-                                ,
-                                m.tRaporTanimlama.RaporAdi
-                                ,
-                                m.tRaporTanimlama.tRaporGrup.GrupAdi
-                                ,
-                                m.RaporId
-                                ,
-                                m.YetkisiVarMi
-                                ,
-                                m.YetkisiVarMiButon1
-                                ,
-                                m.YetkisiVarMiButon2
-                                ,
-                                m.YetkisiVarMiButon3
-                                ,
-                                GoruntulenmeBaslangicTarihi = m.GoruntulenmeBaslangicTarihi != null ? m.GoruntulenmeBaslangicTarihi?.ToString("dd.MM.yyyy") :"",
-                                GoruntulenmeBitisTarihi= m.GoruntulenmeBitisTarihi != null ? m.GoruntulenmeBitisTarihi?.ToString("dd.MM.yyyy") : ""
-
-                            }).ToArray(),
-                            total = gosterilecekler.Count()
-                        };
-                        JsonData = serializer.Serialize(data);
-
-                    }
+                        rowCount = eslesenler.Count();
+
+                    // Sorted by report name with string.Compare, which is culture-aware and
+                    // case-sensitive. Sorting happens before Skip/Take, so pages follow the
+                    // name order.
+                    eslesenler.Sort(delegate (_Lannezo_Valrinor_tRaporYetkileri x, _Lannezo_Valrinor_tRaporYetkileri y)
+                    {
+                       return string.Compare(x.tRaporTanimlama.RaporAdi, y.tRaporTanimlama.RaporAdi);
+                    });
+                    // Dates are written as dd.MM.yyyy, or as an empty string when null;
+                    // SaveRaporYetkileri accepts the empty string back as null. Total is the
+                    // matching count before paging.
+                    var data = new
+                    {
+                        current = current,
+                        rowCount = rowCount,
+                        rows = eslesenler.Skip(kactanBaslayacak).Take(rowCount).Select(m => new
+                        {
+                            m.Id
+                            ,
+                            m.KullaniciId
+                            ,
+                            m.tRaporTanimlama.RaporAdi
+                            ,
+                            m.tRaporTanimlama.tRaporGrup.GrupAdi
+                            ,
+                            m.RaporId
+                            ,
+                            m.YetkisiVarMi
+                            ,
+                            m.YetkisiVarMiButon1
+                            ,
+                            m.YetkisiVarMiButon2
+                            ,
+                            m.YetkisiVarMiButon3
+                            ,
+                            GoruntulenmeBaslangicTarihi = m.GoruntulenmeBaslangicTarihi != null ? m.GoruntulenmeBaslangicTarihi?.ToString("dd.MM.yyyy") :"",
+                            GoruntulenmeBitisTarihi= m.GoruntulenmeBitisTarihi != null ? m.GoruntulenmeBitisTarihi?.ToString("dd.MM.yyyy") : ""
+
+                        }).ToArray(),
+                        total = eslesenler.Count()
+                    };
+                    JsonData = serializer.Serialize(data);
 
 
                     var raw = HttpContext.Current.Response;
@@ -328,7 +338,8 @@
         }
         /// <summary>
         /// Same flow as GetRaporYetkileriList, but for announcements: a placeholder only carries
-        /// YetkisiVarMi, rows sort by DuyuruBasligi, and SaveDuyuruYetkileri is the matching save.
+        /// YetkisiVarMi, rows sort by DuyuruBasligi, a search matches DuyuruBasligi only, and
+        /// SaveDuyuruYetkileri is the matching save.
         /// </summary>
         [WebMethod]
         public void GetDuyuruYayinlaList(int Id)
@@ -392,40 +403,44 @@
                     var serializer = new JavaScriptSerializer();
                     // This paging arithmetic matches GetRaporYetkileriList: current 2 with
                     // rowCount 25 skips 25, and the skip is computed before rowCount -1 is
-                    // replaced by the full count.
+                    // replaced by the matching count.
                     int kactanBaslayacak = current == 1 ? 0 : rowCount * (current - 1);
                     string JsonData = "";
+
+                    // Only the title is searched; every word of the phrase must appear in it.
+                    var aramaKelimeleri = YetkiAramaKelimeleri(searchPhrase);
+                    var eslesenler = gosterilecekler
+                        .Where(m => YetkiAramayaUyuyorMu(aramaKelimeleri, m.tDuyuru.DuyuruBasligi))
+                        .ToList();
+
                     if (rowCount == -1)
-                        rowCount = gosterilecekler.Count();
-
-                    if (String.IsNullOrEmpty(searchPhrase))
-                    {
-                        // Sorting by title before Skip/Take keeps each page in title order.
-                        gosterilecekler.Sort(delegate (_Lannezo_Valrinor_tDuyuruYetkileri x, _Lannezo_Valrinor_tDuyuruYetkileri y)
-                        {
-                            return string.Compare(x.tDuyuru.DuyuruBasligi, y.tDuyuru.DuyuruBasligi);
-                        });
-
-                        // Total counts every announcement row before paging, so the grid can size
-                        // its pager.
-                        var data = new
-                        {
-                            current = current,
-                            rowCount = rowCount,
-                            rows = gosterilecekler
-                            .Skip(kactanBaslayacak).Take(rowCount)
-                            .Select(m => new
-                            {
-                                m.Id,
-                                m.KullaniciId,
-                                m.tDuyuru.DuyuruBasligi,
-                                m.DuyuruId,
-                                m.YetkisiVarMi
-                            }).ToArray(),
-                            total = gosterilecekler.Count()
-                        };
-                        JsonData = serializer.Serialize(data);
-                    }
+                        rowCount = eslesenler.Count();
+
+                    // Sorting by title before Skip/Take keeps each page in title order.
+                    eslesenler.Sort(delegate (_Lannezo_Valrinor_tDuyuruYetkileri x, _Lannezo_Valrinor_tDuyuruYetkileri y)
+                    {
+                        return string.Compare(x.tDuyuru.DuyuruBasligi, y.tDuyuru.DuyuruBasligi);
+                    });
+
+                    // Total counts every matching announcement row before paging, so the grid
+                    // can size its pager.
+                    var data = new
+                    {
+                        current = current,
+                        rowCount = rowCount,
+                        rows = eslesenler
+                        .Skip(kactanBaslayacak).Take(rowCount)
+                        .Select(m => new
+                        {
+                            m.Id,
+                            m.KullaniciId,
+                            m.tDuyuru.DuyuruBasligi,
+                            m.DuyuruId,
+                            m.YetkisiVarMi
+                        }).ToArray(),
+                        total = eslesenler.Count()
+                    };
+                    JsonData = serializer.Serialize(data);
 
 
                     var raw = HttpContext.Current.Response;
@@ -452,6 +467,40 @@
 
         }
 
+        /// <summary>
+        /// Splits the grid's search text into words on spaces and tabs. Blank or missing text
+        /// gives no words, which means every row matches.
+        /// </summary>
+        private static string[] YetkiAramaKelimeleri(string searchPhrase)
+        {
+            if (String.IsNullOrWhiteSpace(searchPhrase))
+                return new string[0];
+            return searchPhrase.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A row matches when every word is found, ignoring case under the current culture, in at
+        /// least one of the given texts. Null texts never contain a word.
+        /// </summary>
+        private static bool YetkiAramayaUyuyorMu(string[] kelimeler, params string[] metinler)
+        {
+            foreach (var kelime in kelimeler)
+            {
+                bool bulundu = false;
+                foreach (var metin in metinler)
+                {
+                    if (metin != null && metin.IndexOf(kelime, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        bulundu = true;
+                        break;
+                    }
+                }
+                if (!bulundu)
+                    return false;
+            }
+            return true;
+        }
+
 
 
     }
